When the summary set and the filter share more than one attribute hierarchy of the same dimension, the granularity adjustment picks that dimension's key attribute once per shared hierarchy. With both [Dim].[City] and [Dim].[Country] shared, [Dim].[Key] is requested twice, so the summary set can end up cross-joined with the same hierarchy more than once, which MDX does not accept. Each dimension should contribute its key attribute at most once, however many of its hierarchies are shared. Sets that share a single hierarchy per dimension must get the same adjustment as today, and the comments should state the rule.

The adjustment starts from the hierarchies of the summary set, intersects them with the exploded filter dimensionality, resolves each one through CubeDef.GetHierarchy, keeps the attribute hierarchies, and maps each to its DimensionUniqueName. The key attribute is then looked up per element of that sequence. The intersection removes duplicate hierarchies, but nothing removes duplicate dimensions after the mapping. Two hierarchies of one dimension therefore become two equal dimension names, and two equal names become two equal key attributes. The final filter doesn't help, because it only compares each key with the summary set and not with the other keys.

Take a summary set over [Dim].[City] and [Dim].[Country], a filter that uses both, and a key attribute [Dim].[Key] that is not in the set. Under the present lines the dimension names come out as [Dim], [Dim], and granularityAdjustorAttributes holds [Dim].[Key], [Dim].[Key]. Under the new lines the names collapse to a single [Dim], and the result is [Dim].[Key] once. With only [Dim].[City] shared, both versions give [Dim].[Key] once, so the ordinary case doesn't move.

The duplicate matters because of what happens next. The result goes to GranularityAdjustorHelper.BuildGranularityAdjustorSet, and its output is concatenated after the summary set and cross-joined. The header comment speaks of one declared last-level member per key, so a repeated key probably produces two members over the same hierarchy, and MDX doesn't allow one hierarchy to appear twice in a cross join. Whether the helper happens to collapse repeats still has to be checked, but this class shouldn't depend on it: the choice of keys is made here, and a repeated key has no meaning for granularity.

The smallest remedy would be a Distinct on the finished keys. I prefer to remove the repeats at the dimension level, because the dimension is the real unit of this adjustment: a dimension is either shared with the filter or it isn't, and it has one key attribute to offer. So I move the first half of the query into a private method, GetDimensionsSharedWithFilter, which answers exactly that question and returns every dimension name once. The caller then reads as a statement about dimensions and their missing keys. It also means GetDimensionKeyAttribute is asked once per dimension, though that is a side benefit and not the reason. Deduplicating inside the shared helper is the other option, but that could affect other adjustors that probably use it.

Several edge cases should stay as they are. An unknown hierarchy still drops out at NotNull, and a shared hierarchy that isn't an attribute hierarchy still doesn't bring its dimension in by itself. If such a hierarchy is shared next to an attribute hierarchy of the same dimension, the dimension counts once, through the attribute one. When the key attribute is already in the summary set, the Contains test still discards it. Two different dimensions keep their separate keys, and since Distinct yields elements in the order they first occur, the adjustor members keep the order they have now, minus the repeats. String comparison remains the default one throughout.

Nothing changes for code that builds or calls this class. CompositeGranularityAdjustorFactory passes the same generator for both constructor arguments, and the new method needs only that generator and CubeDef. The check for calculated members still runs before the cross join and receives the same variable; it should react the same way to one key as to two equal ones. The comments do need care: the header describes a lookup for each shared hierarchy, which stops being true, and the example covers only one hierarchy, which hides the very case that goes wrong.

A test should pin the two-hierarchy case first: City and Country both shared, Key absent, and exactly one adjustor member for [Dim].[Key] after the summary set. Beside it I would want a set sharing hierarchies from two dimensions, giving two keys in the order the dimensions first occur, and a set that shares City and Country but already contains Key, which should come back as the untouched summarySet.

@@ -1,6 +1,7 @@
 /*
- * Adjusts a summary set whose hierarchies are also used by the filter. For each shared attribute
- * hierarchy it looks up its dimension's key attribute, and keeps only the keys not already in the
+ * Adjusts a summary set whose hierarchies are also used by the filter. It collects the dimensions
+ * of the shared attribute hierarchies, each dimension once however many of its hierarchies are
+ * shared, looks up the key attribute of each, and keeps only the keys not already in the
  * summary set. If any keys remain, it cross-joins the summary set with one declared last-level
  * member per key. Filter dimensionality and cube definitions are read from the shared cell set
  * generator. It refuses adjustment when the axis has calculated members.
@@ -32,17 +33,10 @@
 
         public IMdxObject AdjustGranularityIfRequired(IMdxObject summarySet, IEnumerable<string> summarySetDimensionality, Axis axis, Axis oppositeAxis)
         {
-            var filterDimensionality = _cellSetDomGenerator.ExplodedFilterDimensionality;
-
-            // Example: a set over [Dim].[City] that the filter also uses, where the key attribute
-            // [Dim].[Key] is missing from the set, yields [Dim].[Key]. Unknown hierarchies,
-            // non-attribute hierarchies and dimensions without a key attribute drop out.
-            var granularityAdjustorAttributes = summarySetDimensionality
-                .Intersect(filterDimensionality)
-                .Select(h => CubeDef.GetHierarchy(h))
-                .NotNull()
-                .Where(h => h?.HierarchyOrigin == PelvazoHierarchyOrigin.AttributeHierarchy)
-                .Select(h => h.DimensionUniqueName)
+            // Example: a set over [Dim].[City] and [Dim].[Country] that the filter also uses, where
+            // the key attribute [Dim].[Key] is missing from the set, yields [Dim].[Key] once.
+            // Dimensions without a key attribute drop out.
+            var granularityAdjustorAttributes = GetDimensionsSharedWithFilter(summarySetDimensionality)
                 .Select(d => CubeDef.GetDimensionKeyAttribute(d))
                 .NotNull()
                 .Where(kaun => !summarySetDimensionality.Contains(kaun))
@@ -53,11 +47,26 @@
             GranularityAdjustorHelper.ThrowIfGranularityAdjustmentRequiredAndCalculatedMembersExist(granularityAdjustorAttributes, axis, _calculatedMembersProvider);
             
             // The cross join happens only when at least one key attribute was found; the summary
-            // set comes first, followed by the adjustor members.
+            // set comes first, followed by the adjustor members. Each dimension adds at most one
+            // key attribute, so no key hierarchy is crossed with itself.
             if (!granularityAdjustorAttributes.None())
                 return DomGeneratorHelper.AggregateWithCrossJoin(new[] {summarySet}.Concat(GranularityAdjustorHelper.BuildGranularityAdjustorSet(granularityAdjustorAttributes, _cellSetDomGenerator)));
             
             return summarySet;
         }
+
+        // Returns the unique names of the dimensions that have an attribute hierarchy in both the
+        // summary set and the filter. Each dimension is returned once, in the order of its first
+        // shared hierarchy. Unknown hierarchies and non-attribute hierarchies drop out.
+        private IEnumerable<string> GetDimensionsSharedWithFilter(IEnumerable<string> summarySetDimensionality)
+        {
+            return summarySetDimensionality
+                .Intersect(_cellSetDomGenerator.ExplodedFilterDimensionality)
+                .Select(h => CubeDef.GetHierarchy(h))
+                .NotNull()
+                .Where(h => h?.HierarchyOrigin == PelvazoHierarchyOrigin.AttributeHierarchy)
+                .Select(h => h.DimensionUniqueName)
+                .Distinct();
+        }
     }
 }
